Putting an object hierarchy on another layer is a one-way step today: every object in it ends up on the same layer, and whatever layer each had before is lost. Anything built from parts on different layers cannot be hidden for a while and then shown as it was. We want a way to move a hierarchy to a layer and later put each object back on its own earlier layer. Existing calls must behave as they do now.

The loop in SetLayerRecursively assigns the layer resolved from layerName to each object it reaches, except those named exactly "CounterDigit". The assignment overwrites the old value and nothing records it. A caller who wants to reverse the step can only run the same method with another name, which puts everything on one layer again. That is right only when the whole hierarchy shared a layer to begin with. HudDistances works with both the hidden and the hud layer names, so switching something out and back is probably already a real need in this program.

Take a root on layer 0 with a child on layer 8 and a "CounterDigit" child on layer 5, and suppose "hidden" resolves to 9. Under the present lines, hiding gives 9, 9 and 5. Calling again with "Default", which is layer 0, gives 0, 0 and 5, so the child that belonged on 8 is now wrong. With the new pair of methods, the swap returns a record holding 0 for the root and 8 for the child, the hierarchy goes to 9, 9 and 5 as before, and restoring brings it back to 0, 8 and 5.

I want the record to be handed to the caller instead of kept in a static field here. A static store would need a rule for when entries expire and would hold on to objects from scenes that are gone. A returned dictionary from object to layer lives exactly as long as the caller needs it. I also prefer a separate method to making SetLayerRecursively return the record: Pickup uses that method purely to set a layer, and it should neither pay for a dictionary nor see a changed signature. The new method notes the layers first and then delegates the actual assignment, so there is still one place that sets a layer by name.

The "CounterDigit" exception now matters in two loops, so the name moves into a field next to the other shared names, with the same text and the same exact comparison. Leaving those objects out of the record is deliberate. The swap never touches them, and if other code changes a digit's layer in the meantime, restoring should not undo that.

Time passes between the two calls, so the hierarchy can change. An object destroyed in between is still a key in the dictionary, and Unity's null comparison lets the restore skip it instead of failing on it. An object added after the swap has no entry and stays on whatever layer it has. An object moved to another parent is still restored, since the record refers to the object and not to its position. Two swaps on the same hierarchy have to be undone in reverse order, because the second record contains the layers set by the first; the comment on the method says so. A layer name that does not exist is treated just as SetLayerRecursively treats it.

A test should build a hierarchy with mixed layers, including an inactive child and a "CounterDigit", swap it, and check both the intermediate layers and the exact layers after restoring. A second case should destroy one child before restoring and expect the remaining objects to come back without an exception. It is also worth pinning that a plain SetLayerRecursively call still leaves the digit alone while changing the digit's own children.

@@ -1,7 +1,9 @@
 /*
  * Holds the tag and layer names used across the game, resolves the layer names to numeric IDs
- * once, and offers a helper that sets a layer on a whole object hierarchy.
+ * once, and offers helpers that set a layer on a whole object hierarchy, either for good or
+ * with a record from which the earlier layers can be restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerUtils
@@ -10,6 +12,8 @@
     public static string TAG_NAME_OBSTACLE = "obstacle";
     public static string TAG_NAME_PLAYER = "Player";
     public static string TAG_NAME_TOP_DRONE = "topDrone";
+
+    public static string OBJECT_NAME_COUNTER_DIGIT = "CounterDigit";
 
     public static string LAYER_NAME_DEFAULT = "Default";
     public static string LAYER_NAME_HIDDEN = "hidden";
@@ -45,11 +49,44 @@
         {
             // Objects named exactly "CounterDigit" keep their own layer, while their children are
             // still changed.
-            if (transform.gameObject.name.Equals("CounterDigit"))
+            if (transform.gameObject.name.Equals(OBJECT_NAME_COUNTER_DIGIT))
             {
                 continue;
             }
             transform.gameObject.layer = LayerMask.NameToLayer(layerName);
         }
     }
+
+    /// <summary>
+    /// Works like SetLayerRecursively, but returns the layer each changed object had before, for
+    /// use with RestoreLayers. Repeated swaps must be restored in reverse order.
+    /// </summary>
+    public static Dictionary<GameObject, int> SwapLayerRecursively(GameObject gameObject, string layerName)
+    {
+        Dictionary<GameObject, int> previousLayers = new Dictionary<GameObject, int>();
+        foreach (Transform transform in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (!transform.gameObject.name.Equals(OBJECT_NAME_COUNTER_DIGIT))
+            {
+                previousLayers.Add(transform.gameObject, transform.gameObject.layer);
+            }
+        }
+        SetLayerRecursively(gameObject, layerName);
+        return previousLayers;
+    }
+
+    /// <summary>
+    /// Puts every object recorded by SwapLayerRecursively back on its earlier layer.
+    /// </summary>
+    public static void RestoreLayers(Dictionary<GameObject, int> previousLayers)
+    {
+        foreach (KeyValuePair<GameObject, int> entry in previousLayers)
+        {
+            // Objects destroyed since the swap compare equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+    }
 }
